Any pickup is destroyed the first time an AnnoingEnemy touches it, whatever it is worth. Level designers need to set, per pickup in the inspector, how many enemy touches it withstands, including never being destroyed by enemies at all, so that important items can stay in play. Pickups nobody configures must keep vanishing on the first enemy touch, with their effect.

The branch for the AnnoingEnemy tag does two things unconditionally: it calls PlayCollectedFX and then destroys the game object. Nothing on the component influences that, so a cheap coin and an item the player really needs are equally fragile. The only per-object setting that the branch uses is PickUpFX, which affects how the loss looks and not whether it happens. The need is therefore for a setting on the pickup itself, since the enemy does not know what it is touching.

I considered a plain yes/no immunity switch. It would cover the extreme case, but leaves nothing between "gone at once" and "untouchable". A public integer, EnemyTouchesToDestroy, expresses both and the steps between: one means today's behaviour, larger values mean sturdier pickups, and zero or less means enemies never remove it. Putting it on the base class also means that CoinCollectable, which derives from Collectable and overrides OnCollect, gets the setting without any work of its own. The tally has to be an instance field, because each pickup wears down separately; a static one like _coinsCollected would let touches on one coin weaken another.

Take a pickup configured to 3. Under the present lines the first enemy touch spawns the effect and destroys it. Under the new ones the first touch brings the count to 1 and the second to 2, both below 3, so nothing happens; the third reaches 3, plays the effect and destroys the object. With 0, the method returns before counting, however often enemies come by. With the default of 1, the first touch gives a count of 1, which is not below 1, so the effect and the destruction follow immediately, in the same order as now.

A touch that the pickup survives stays silent on purpose. PickUpFX accompanies a pickup disappearing, and playing it while the item is still there would mislead the player. I compare with "less than" and not with equality so that, if two enemies touch an unconfigured pickup before it is actually gone, the second still spawns the effect, as it does today. The field initialiser matters too: prefabs and scenes saved without this value should keep the 1 when Unity loads them, so existing levels do not suddenly become enemy-proof. One limit to keep in mind is that an enemy carrying several tagged colliders would probably use up several touches in one pass; that is worth checking on the enemy prefab before choosing values.

The header comment says that an enemy touch only spawns the effect and destroys the object, which stops being true for configured pickups, so it has to describe the setting. A test should pin down three cases: the default goes on the first touch with its effect, a value of 3 survives two touches without any effect and goes on the third, and 0 survives repeated touches.

@@ -1,7 +1,8 @@
 /*
  * Base class for trigger pickups, and keeper of the level-wide pickup tallies in static fields.
  * Touching a Player runs the subclass hook OnCollect, spawns the optional PickUpFX and destroys
- * the object. Touching an AnnoingEnemy only spawns the effect and destroys the object. The coin,
+ * the object. Touching an AnnoingEnemy never runs OnCollect; it only spawns the effect and destroys
+ * the object, once the pickup has taken EnemyTouchesToDestroy such touches. The coin,
  * gem and arrow properties raise their events only when the value actually changes. Refresh resets
  * every tally for a new run and seeds coins from the value stored by InitGold.
  */
@@ -28,6 +29,13 @@
 
     private static int _coinsCollected = 0;
     public GameObject  PickUpFX;
+
+    /// <summary>
+    /// How many AnnoingEnemy touches destroy this pickup. One destroys it on the first touch.
+    /// Zero or less means that enemies never destroy it.
+    /// </summary>
+    public int EnemyTouchesToDestroy = 1;
+    private int _enemyTouches;
 
     /// <summary>
     /// Starting coin amount for the next Refresh. InitGold sets it, and Refresh uses it and then
@@ -123,10 +131,27 @@
         }
         else if (collider.gameObject.tag == "AnnoingEnemy")
         {
-            PlayCollectedFX();
-            Destroy(gameObject);
-        }
-
+            TakeEnemyTouch();
+        }
+
+    }
+
+    void TakeEnemyTouch()
+    {
+        if (EnemyTouchesToDestroy <= 0)
+        {
+            return;
+        }
+
+        _enemyTouches++;
+        // A touch that the pickup survives spawns no effect, because nothing has disappeared yet.
+        if (_enemyTouches < EnemyTouchesToDestroy)
+        {
+            return;
+        }
+
+        PlayCollectedFX();
+        Destroy(gameObject);
     }
 
     void PlayCollectedFX()
